The tax regime editor throws away unsaved edits without warning. If someone changes the id or the description of a regime and then clicks another row in the list, presses the new-regime button, or closes the window, whatever they typed is replaced or lost. Nothing tells them the change was never saved.

The editor should notice unsaved edits in these three cases and ask before discarding them. If the user declines, they stay on the regime they were editing. Reloading after a save, a delete or a download should not ask. A user who has no permission to save should never be asked.

Today the form keeps a single piece of state about what is on screen. `mostrarRegimen` copies the focused row's id and text into the two text boxes and stores the id in `txtIdRegimen.Tag`. The save path uses that Tag: an empty Tag means a new regime, and a non-empty one is the old id passed to `guardarModificado`. Nothing records what the description looked like when it was loaded. So the form cannot tell an edited regime from an untouched one.

That gap matters in three places. `gvRegimenes_FocusedRowChanged` calls `mostrarRegimen` unconditionally, so clicking another row overwrites both boxes. `btnNuevo_Click` clears both boxes outright. `btnCerrar_Click` just calls `Close()`, and closing the window from its frame does the same. Suppose regime "601" is shown, the user changes its text, and then clicks the next row. The edit is gone, and the label still shows whatever was logged last. The same edit followed by Nuevo or by closing is lost too.

I want to reuse the mechanism the form already has rather than invent a parallel one. The id's Tag already holds "the id shown". I will give the description box the same treatment: `mostrarRegimen` also stores the text shown in `txtRegimenFiscal.Tag`, and `btnNuevo_Click` sets it to "". Unsaved edits then simply mean that either box's trimmed text differs from its trimmed Tag. The save already trims both fields, so whitespace around a value should not count as a change. The comment on `mostrarRegimen` that explains the Tag needs rewording, because both Tags now serve two roles.

A separate "dirty" flag set from the TextChanged events would also work. But it needs handlers on both boxes, and it has to be reset in every path that fills them. It also stays set when the user types a value and then types the original back. Comparing against the Tags gives the right answer in that case for free.

For the row change, `FocusedRowChanged` is too late, because by then the grid has already moved. The grid view exposes `BeforeLeaveRow`, whose `RowAllowEventArgs` (from `DevExpress.XtraGrid.Views.Base`, already imported) can refuse the move by setting `Allow` to false. If the user declines to discard, the old row stays focused and the edits stay in the boxes. For closing I use `FormClosing` and set `Cancel`. That covers both `btnCerrar_Click`, which goes through `Close()`, and the window's close button. Both handlers are wired in the constructor, so nothing in the designer has to change. I only ask when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be held up by a modal question. Nuevo simply returns early when the user declines.

The tricky part is `cargarRegimenes`. After a successful save it replaces the grid's data source and sets `FocusedRowHandle` to the saved row. Both can make the view leave its current row and raise `BeforeLeaveRow`. At that moment the boxes hold the values just saved, but the Tags still hold the values shown before the save. So the comparison would report unsaved edits and ask a pointless question. Worse, a "No" would stop the grid from moving to the saved row.

The same is true after Eliminar, and after Descargar, where the user has already agreed to lose the whole table. I add a `recargando` field that is true while the reload runs and is reset in a `finally`. The row handler ignores row changes while it is set. `mostrarRegimen` still runs after the reload, outside the flag, and resets both Tags to what is now shown. The comment on `cargarRegimenes` needs a word about this.

Users without `permisoOpciones` get a disabled `pnlComandos`. If the text boxes are outside that panel, they could still type, but they could never save. Asking them to confirm discarding something they cannot keep would be noise. So the check reports no changes whenever `pnlComandos.Enabled` is false. It probably does not matter if the boxes live inside the panel, and it is harmless either way.

Some edge cases. With an empty table, `GetFocusedRowCellValue` gives null, `Convert.ToString` turns that into "", and both Tags are "". Typing an id like "605" there and closing asks, which is right. After Nuevo, both Tags are "", so an untouched new-regime form closes silently. If the user types an id, that counts as pending. A failed save leaves the boxes and Tags untouched, so the edits still count as unsaved. That is correct, because nothing reached the table. After a successful save of a changed id, `cargarRegimenes(rf.idRegimen)` focuses the new id under the flag, and `mostrarRegimen` then records it. The next row change therefore asks nothing.

The question uses the same shape as the form's other confirmations: the "AVISO" caption, Yes/No buttons, the question icon, and the second button as default. A stray Enter therefore keeps the edits rather than discarding them. Only an explicit Yes discards. The existing texts and the Bitacora messages stay as they are. Declining does not write anything to the log, because nothing happened.

Walking through the "601" example under the new code: the text box changes from "Texto A" to "Texto B" while its Tag still reads "Texto A". Clicking another row raises `BeforeLeaveRow` with `recargando` false. The comparison finds "Texto B" against "Texto A" and asks. "No" keeps row 601 focused with "Texto B" in place. "Yes" lets the grid move, and `mostrarRegimen` loads the new row and its Tags. If instead the user presses Guardar, the reload runs under the flag, no question appears, and the Tags become "601" and "Texto B".

A test should pin down a few things. Opening the form and closing it right away raises no question. Editing the description and then changing rows, pressing Nuevo, or closing all ask, and a refusal keeps the row, the text and the open form. Saving successfully and then moving rows asks nothing. A form opened by a user without `permisoOpciones` never asks. Any existing test that opens the form, types into the boxes without saving and then closes it will now meet a message box. That is the intended behaviour, but such a test has to account for it.

@@ -13,9 +13,16 @@
     /// </summary>
     public partial class frmEdRegimenFiscal : Form
     {
+        /// <summary>
+        /// True while the list is reloaded, so the row changes it makes do not ask about unsaved edits.
+        /// </summary>
+        private bool recargando;
+
         public frmEdRegimenFiscal()
         {
             InitializeComponent();
+            gvRegimenes.BeforeLeaveRow += gvRegimenes_BeforeLeaveRow;
+            FormClosing += frmEdRegimenFiscal_FormClosing;
         }
 
         private void frmEdRegimenFiscal_Load(object sender, EventArgs e)
@@ -36,26 +43,36 @@
         }
 
         /// <summary>
-        /// Reloads the list and shows the row of idRegimen, when given, or the focused one.
+        /// Reloads the list and shows the row of idRegimen, when given, or the focused one, without
+        /// asking about unsaved edits: the reload follows a save, a delete or a confirmed download.
         /// </summary>
         private void cargarRegimenes(string idRegimen = "")
         {
-            grvRegimenes.DataSource = new clsRegimenFiscal().cargarRegimenFiscales();
-            for (int i = 0; i < gvRegimenes.DataRowCount; i++)
-                if (Convert.ToString(gvRegimenes.GetRowCellValue(i, "id")) == idRegimen)
-                    gvRegimenes.FocusedRowHandle = i;
+            recargando = true;
+            try
+            {
+                grvRegimenes.DataSource = new clsRegimenFiscal().cargarRegimenFiscales();
+                for (int i = 0; i < gvRegimenes.DataRowCount; i++)
+                    if (Convert.ToString(gvRegimenes.GetRowCellValue(i, "id")) == idRegimen)
+                        gvRegimenes.FocusedRowHandle = i;
+            }
+            finally
+            {
+                recargando = false;
+            }
             mostrarRegimen();
         }
 
         /// <summary>
-        /// The Tag of the id keeps the id shown, so a save knows which regime it changes; an empty
-        /// Tag means a new regime.
+        /// The Tags keep the values shown: the id's so a save knows which regime it changes (an empty
+        /// Tag means a new regime), and both so unsaved edits can be told apart.
         /// </summary>
         private void mostrarRegimen()
         {
             txtIdRegimen.Text = Convert.ToString(gvRegimenes.GetFocusedRowCellValue("id"));
             txtIdRegimen.Tag = txtIdRegimen.Text;
             txtRegimenFiscal.Text = Convert.ToString(gvRegimenes.GetFocusedRowCellValue("regimenFiscal"));
+            txtRegimenFiscal.Tag = txtRegimenFiscal.Text;
         }
 
         private void gvRegimenes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -63,11 +80,23 @@
             mostrarRegimen();
         }
 
+        /// <summary>
+        /// Moving to another row asks before unsaved edits are replaced; a refusal keeps the row.
+        /// </summary>
+        private void gvRegimenes_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            if (!recargando && !confirmarDescartarCambios())
+                e.Allow = false;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescartarCambios())
+                return;
             txtIdRegimen.Text = "";
             txtIdRegimen.Tag = "";
             txtRegimenFiscal.Text = "";
+            txtRegimenFiscal.Tag = "";
             txtIdRegimen.Focus();
         }
 
@@ -128,6 +157,37 @@
         }
 
         /// <summary>
+        /// Closing by the user, with the button or the window, asks before unsaved edits are lost.
+        /// </summary>
+        private void frmEdRegimenFiscal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmarDescartarCambios())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the id or the regime differ from what was shown or cleared last; without
+        /// permission nothing can be saved, so nothing counts as unsaved.
+        /// </summary>
+        private bool hayCambiosSinGuardar()
+        {
+            if (!pnlComandos.Enabled)
+                return false;
+            return txtIdRegimen.Text.Trim() != Convert.ToString(txtIdRegimen.Tag).Trim()
+                || txtRegimenFiscal.Text.Trim() != Convert.ToString(txtRegimenFiscal.Tag).Trim();
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescartarCambios()
+        {
+            if (!hayCambiosSinGuardar())
+                return true;
+            return MessageBox.Show("Los cambios al régimen fiscal no se han guardado y se perderán. ¿Desea descartarlos?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the message on the form and logs it; a message box only when mostrarMsg is set.
         /// </summary>
         private void Bitacora(string msg, bool mostrarMsg = false)
